The training and kicker category tests always finish by claiming that every event was created, even when the scheduler returned no event for some of the types. Each type is also announced as spawned before it has been started. The training camp test starts its two events and says nothing about the outcome. Someone using these debug entry points to check event content therefore cannot tell which types failed to appear. All three tests should end by reporting how many events really started out of how many were tried, and by naming the types that produced none. The order in which events start must stay as it is.

The training and kicker tests exist to answer one question: does every event type of this category come up when it is asked for? Right now they cannot answer it. Each loop compares the result of GameEventScheduler.StartEvent with null and stores the outcome in startedEvent, but nothing reads that variable. The counter next to it goes up on every pass, and the comment above the training loop says as much: it counts attempts whether or not an event was returned.

The messages make this worse. Each loop logs "Spawned ..." before StartEvent is even called, so the line is written for a type that then yields nothing. The closing line says "Created ..." with the attempt counter. A reader of the console sees a full set of spawned events and a total that always equals the number of types in the category. The only way to notice a gap is to compare the popups by hand with the enum.

Take a training category of 12 types where StartEvent returns null for two of them. The present loop logs 12 "Spawned" lines and ends with "Created 12 Training Test Events!". With the change, the run logs 12 "Starting" lines, then "Started 10 of 12 Training Test Events!", and then one more line listing the two types that came back empty. That last line is what a person testing event content needs, because it says where to look next.

The training camp test has the same gap in a quieter form. It calls StartEvent for TrainingCamp_RandomEvent and TrainingCamp_SpecialEvent and throws both results away. If the special one returns null, those two lines leave no trace at all. Under the new code the same case ends with "Started 1 of 2 Training Camp Test Events!" and a line that names TrainingCamp_SpecialEvent. It would be odd to make two of the tests honest and leave the third one silent, so it belongs in the same piece of work.

The smallest repair would be to increment the counter only when startedEvent is true. That corrects the total but still does not say which types are missing, and it would have to be written in both loops, with a third copy for the camp test. The two loops already differ only in the list they walk and one word in their messages. One private method that takes the types and a label covers all three callers, and the wording of the report then lives in a single place.

Order needs care. The category loops run from the last index down to zero, so the highest-numbered types start first, while the camp test starts the random event before the special one. I let the shared method follow the order it is given and have the two category tests hand over their lists reversed. I use Enumerable.Reverse rather than the Reverse method of the list itself, because that one reverses in place. The list comes from EnumHelper, and if it happens to be a shared instance, every second run would flip the order. The LINQ version leaves the list alone.

I still want a message before each start, not only a result after it. If an event's construction throws, the last line in the console is what ties the exception to a type, and the present loops offer that too. So the line stays ahead of the call and only its wording changes, from "Spawned" to "Starting", which is true at that moment. I don't catch exceptions: today one ends the run and reaches the caller, and hiding that in a debug tool would be a step backwards. It does mean the summary is missing after an exception, as the "Created" line is today.

The edge cases are small. When every type starts, the line about missing types is skipped, so a clean run ends on the summary. An empty category gives "Started 0 of 0", which is accurate and makes an empty lookup easy to spot. The messages keep going through Debug.LogError, as the present ones do, and the comment explaining that choice moves along with them. The public methods keep their names and empty parameter lists, so whatever triggers them carries on working.

The description at the top of the file should mention the summary, since it lists what the category tests do. The comment about the counter counting every attempt has to go, because it stops being true. The override rosters are still assigned before any event starts, so the targets are chosen from the same lists as before.

If I pin this down with a check, it should use a set of types where at least one returns null. It should confirm that the started count leaves that type out, that the total includes it, and that it is named in the final line. A second check should confirm that the category tests still begin with the last type in the list and that the camp test still begins with the random event.

@@ -2,7 +2,8 @@
  * Debug entry points that create game events on demand through GameEventScheduler, either started
  * at once or queued on future dates. The category tests pull every event type of a category from
  * EnumHelper and fire them one by one. Before firing, they replace the kicker and training event
- * target lists with a roster that has each trait on both sides. BuildTestEvent assembles
+ * target lists with a roster that has each trait on both sides. They and the training camp test
+ * end with a summary of how many events started and which types gave none. BuildTestEvent assembles
  * placeholder events from the action builder, with random consequences and one or several choices,
  * for the schedule and instant tests.
  */
@@ -48,8 +49,11 @@
 
             // Both camp event types are started directly, the random one followed by the special
             // one.
-            GameEventScheduler.StartEvent(GameEventEnums.GameEventType.TrainingCamp_RandomEvent);
-            GameEventScheduler.StartEvent(GameEventEnums.GameEventType.TrainingCamp_SpecialEvent);
+            StartTestEvents(new List<GameEventEnums.GameEventType>
+            {
+                GameEventEnums.GameEventType.TrainingCamp_RandomEvent,
+                GameEventEnums.GameEventType.TrainingCamp_SpecialEvent
+            }, "Training Camp");
         }
 
         public static void TrainingEventTest()
@@ -62,18 +66,8 @@
             GameEvents.GameEventCollection.GE_TrainingEvents.DEBUG_OverrideTargetKickers =
                 GetKickerListWithEveryTrait(300);
             
-            int spawnedEvents = 0;
-            // Walks the sorted list backwards, so the highest-numbered types are started first.
-            // The counter counts each start attempt whether or not an event was returned.
-            for (var i = trainingEvents.Count-1; i >= 0; i--)
-            {
-                // Messages go through LogError so they are listed as errors in the console.
-                Debug.LogError($"Spawned {trainingEvents[i]} Training Test Event!");
-                bool startedEvent = GameEventScheduler.StartEvent(trainingEvents[i]) != null;
-                spawnedEvents++;
-            }
-
-            Debug.LogError($"Created {spawnedEvents} Training Test Events!");
+            // The sorted list is passed in reverse, so the highest-numbered types are started first.
+            StartTestEvents(Enumerable.Reverse(trainingEvents), "Training");
         }
 
         public static void KickerEventTest()
@@ -86,16 +80,7 @@
             GameEvents.GameEventCollection.GE_KickerEvents.DEBUG_OverrideTargetKickers =
                 GetKickerListWithEveryTrait(300);
 
-            int spawnedEvents = 0;
-
-            for (var i = kickerEvents.Count - 1; i >= 0; i--)
-            {
-                Debug.LogError($"Spawned {kickerEvents[i]} Kicker Test Event!");
-                bool startedEvent = GameEventScheduler.StartEvent(kickerEvents[i]) != null;
-                spawnedEvents++;
-            }
-
-            Debug.LogError($"Created {spawnedEvents} Kicker Test Events!");
+            StartTestEvents(Enumerable.Reverse(kickerEvents), "Kicker");
         }
 
         
@@ -103,6 +88,38 @@
         {
             ScheduleEventTest();
             InstantEventTest();
+        }
+
+        /// <summary>
+        /// Starts one event of each given type, in the given order, then logs how many started and
+        /// names the types for which no event was returned. The label names the group of events in
+        /// the messages.
+        /// </summary>
+        private static void StartTestEvents(IEnumerable<GameEventEnums.GameEventType> eventTypes, string label)
+        {
+            int startedEvents = 0;
+            List<GameEventEnums.GameEventType> missingEvents = new List<GameEventEnums.GameEventType>();
+
+            foreach (GameEventEnums.GameEventType eventType in eventTypes)
+            {
+                // Messages go through LogError so they are listed as errors in the console. This
+                // one comes before the start, so that an exception can be traced to its type.
+                Debug.LogError($"Starting {eventType} {label} Test Event!");
+                if (GameEventScheduler.StartEvent(eventType) != null)
+                {
+                    startedEvents++;
+                }
+                else
+                {
+                    missingEvents.Add(eventType);
+                }
+            }
+
+            Debug.LogError($"Started {startedEvents} of {startedEvents + missingEvents.Count} {label} Test Events!");
+            if (missingEvents.Count > 0)
+            {
+                Debug.LogError($"No event was returned for these {label} types: " + string.Join(", ", missingEvents));
+            }
         }
 
 
